When a mapped column cannot be read from a contact or company, or cannot be set on a newly created one, the failure surfaces exactly as the framework raised it. Nothing in our code says which column was involved. With user-defined field maps that makes a wrong mapping hard to find. The error should identify the column and its mapping, keep the underlying cause, and not expose the field's contents.

GetField builds a key from the table name and the descriptor's id, indexes the framework's field collection with it and converts the result to a string in one expression. The loop in CreateEntity does the mirror image, assigning each field's value under a key built the same way. Neither adds any context if the framework throws. The add-in can run with custom field maps for contacts and companies, so a column name may be something a user typed. A typo there, or a value the column does not accept, probably ends in a framework exception whose text may or may not mention the field. Our code knows the exact key at that moment and lets it go.

I want both accesses to rethrow as an InvalidOperationException whose message carries the key and the descriptor's well-known name, with the framework's exception as the inner one. Logging and carrying on would be the other obvious route, but it is wrong here. On reading, it would present a broken mapping as an empty field. On writing, it would let the loop finish and reach Update, saving an entity that silently lacks something the user entered. Failing at the first bad field keeps today's flow, where an exception inside the loop means Update is not reached.

Take a contact mapping with the misspelt column BUSINES_PHONE, mapped as Phone. If the framework rejects the lookup, today its own exception leaves GetField untouched. Afterwards the caller gets "Cannot read field 'TBL_CONTACT.BUSINES_PHONE' (mapped as Phone)." with the original inside. For writing, suppose a text value goes to a column BIRTH_DATE mapped as Custom and is refused. The new message is "Cannot write String value to field 'TBL_CONTACT.BIRTH_DATE' (mapped as Custom)." The type is worth stating because a mismatch is a likely reason for a refusal. The value itself stays out, since these are people's details and messages tend to end up in logs. I cannot promise the same for the inner exception's text, which belongs to the framework.

Null needs care on both sides. A null read from the collection still goes through Convert.ToString as before, so a successful read gives the same string. Fields are written even when their value is null, so the message must cope with having no type to name; it says "null" in that case. I keep the try around the field access and its conversion only, so the phone reformatting that follows in GetField is not reported as a failed read.

The visible difference for callers is the exception type. Creating a record in the add-in calls CreateEntity and then GetRecord, so either message can come out of that path. Any handler that catches a specific framework exception there would stop matching, which still has to be checked; a general handler is unaffected. Tests should pin the key and mapping name in both messages, the preserved inner exception, the null wording on write, and that Update is not called after a refused field.

@@ -144,7 +144,18 @@
     {
       // Fields are looked up by table-qualified name, e.g. "TBL_CONTACT.BUSINESS_PHONE";
       // Convert.ToString turns a null value into an empty string.
-      string value = Convert.ToString(fields[Id + "." + descriptor.Id, true]);
+      string key = Id + "." + descriptor.Id;
+      string value;
+      try
+      {
+        value = Convert.ToString(fields[key, true]);
+      }
+      catch (Exception e)
+      {
+        // Column names can come from a custom field map, so the error names the column that failed.
+        throw new InvalidOperationException(
+          $"Cannot read field '{key}' (mapped as {descriptor.WellKnownName}).", e);
+      }
       if (descriptor.FieldType == FieldType.Phone)
         value = GetEntityTel(entity, value);
       return new AddressBookField(descriptor, value);
@@ -203,7 +214,19 @@
       // GetField reads.
       foreach (var field in record.Fields)
       {
-        contact.Fields[Id + "." + field.Descriptor.Id, true] = field.Value;
+        string key = Id + "." + field.Descriptor.Id;
+        try
+        {
+          contact.Fields[key, true] = field.Value;
+        }
+        catch (Exception e)
+        {
+          // Stops before the entity is saved, so no incomplete entity is stored. The message gives
+          // only the type of the value, because the value itself may be personal data.
+          string valueType = field.Value?.GetType().Name ?? "null";
+          throw new InvalidOperationException(
+            $"Cannot write {valueType} value to field '{key}' (mapped as {field.Descriptor.WellKnownName}).", e);
+        }
       }
       contact.Update();
       return contact;
